Once a document download has started on the document page, there is no way to stop it. The user has to wait for a large or slow file, which then opens even if it is no longer wanted. Give the page a cancel command that the view can bind to, and a way for the view to tell when cancelling is possible. A cancelled download should end quietly: no failure dialog, no opened file, progress cleared, and the page still open so that the download can be started again. Downloads that nobody cancels, and genuine failures, must behave as they do today.

DownloadFile sets IsDownloading, sets ActionText and then awaits GetContentCachedAsync on the content handler. The last argument of that call is default(CancellationToken), a token that can never be cancelled. The comment above the method says so directly: no cancellation is possible. The content handler already accepts a token, so the missing piece is in this class, which never gives it a useful one.

The effect on the user follows from the rest of the flow. According to its own comment, DownloadExecute ignores a second call while IsDownloading is true, so pressing the download button again does not help. When the fetch completes, the method carries on with the result, whether or not the user still wants the document. The only choice is to wait.

I want a CancellationTokenSource for each download, owned by DownloadFile. The method creates it, passes its token to the handler, and clears and disposes it when the fetch ends. Keeping the source there means that its lifetime matches exactly the period in which cancelling has a meaning. It also leaves the signature of DownloadFile unchanged, which matters because the method is public and could be called from elsewhere.

The alternative would be a token parameter on DownloadFile, with the source held by DownloadExecute. That spreads the lifetime over two methods, and any other caller of DownloadFile would still get an operation that cannot be cancelled. A single source created once per view model is worse, because a cancelled source cannot be reset, so the second attempt on the same page would fail immediately.

The view needs two things: a command to press and a flag that says when pressing it is useful. The class builds its commands as RelayCommand with a single delegate, and I keep to that form. I therefore expose CanCancelDownload as a bindable property instead of assuming that RelayCommand has an overload taking a predicate. It is true only while a source exists and no cancel has been requested, and a change notification is raised at each point where that can change. The view itself still has to bind both members, which is separate work.

The next question is how DownloadExecute recognises a cancelled download. Catching OperationCanceledException alone is not enough, because HTTP client code commonly reports a timeout with the same exception family, and a timeout must still show the failure dialog. The reverse problem exists too. A handler may answer a cancelled token with an AggregateException, an I/O error, a null result or a result with an error status, and I still have to check which of these this handler uses. What matters is whether the user asked for the cancel, so I record that in _cancelRequested and base the decision on it.

The flag is used in two places. Directly after the await, DownloadExecute checks it before the null check, disposes any result and returns. For exceptions, a catch clause with the filter when (_cancelRequested) stands ahead of the AggregateException clause. The compiler accepts a general Exception clause before a more specific one when it carries a filter. If the flag is false, the filter does not match and the exception reaches the same handlers as today.

The filter cannot swallow an error from the stage where the file is opened. CancelDownload does nothing unless a source is set, and DownloadFile clears the source in its finally block before DownloadExecute continues. If the flag is set when the await returns, the method leaves at once. So whenever the code goes on to open the file, the flag is false, and it stays false for the rest of that run.

The order inside CancelDownload matters. Cancel can run continuations synchronously, so the code after the await may execute before Cancel returns. The flag must therefore be set before Cancel is called, otherwise a cancelled download could be taken for a failure. I also raise the notification for CanCancelDownload first, so that the button can be disabled even if the handler needs some time to stop.

Progress reports need care as well. Progress&lt;T&gt; posts its callbacks to the captured context, so a report can arrive after the page has already been cleared. Without a guard it would put a stale percentage back on an idle page. The callback therefore checks the source it captured itself, not the shared field. A late report from a cancelled download stays ignored even if a new download has started in the meantime. Reading IsCancellationRequested on a disposed source is safe, whereas reading Token is not, and the callback only does the former.

Take a download that has reported 42.37 when the user gives up. At present ProgressValue is "42.4%", ProgressInt is 42.37, and nothing can stop the values from rising until the handler returns. With the new code, the command makes CanCancelDownload false and cancels the token. When the handler stops, IsDownloading becomes false, ActionText and ProgressValue become a single space, and ProgressInt becomes 0. If a report of 43.1 arrives late, it changes nothing, while an unguarded callback would show "43.1%" again.

Now take the same download without a cancel. The report of 42.37 gives "42.4%" and 42.37 as before, the flag stays false, and the result goes on to the existing null check. If the fetch throws an AggregateException, the filter evaluates to false and the existing clause handles it as now. A handler that ignores the token is also covered: the fetch runs to its end, but its result is disposed and no file is opened.

After a cancel I deliberately do not navigate back. The user chose to stop the transfer, not to leave the document, and staying on the page makes a retry one click. DownloadFile resets the flag as its first step, so a retry starts clean. The document list and the version list both construct this view model with the same six arguments, and they are unaffected because the constructor signature does not change. The comments that call cancellation impossible, or say that every exception becomes a dialog, have to be corrected too.

Tests should use a fake content handler whose task the test controls. The main cases are a handler that throws OperationCanceledException after the cancel, one that returns null and one that returns a normal result. Each should show no dialog, no navigation back and IsDownloading false, and the normal result should also be disposed. A further case should throw OperationCanceledException without any cancel and expect the failure dialog. The last ones should run a second download after a cancelled one, and send a late progress report and expect ProgressInt to remain 0.

@@ -7,6 +7,7 @@
  * when no program is associated. IsDownloading, ActionText, ProgressValue and ProgressInt are the
  * state shared between the download steps and the bound view, and each raises PropertyChanged only
  * on a real change. Failures show dialogs and navigate back through the breadcrumb parent, while
+ * CancelDownloadCommand stops a running fetch without a dialog and keeps the page open.
  * ShowLanguageListCommand swaps in a LanguageListViewModel instead.
  */
 using Zallevia.Cloud.Interfaces;
@@ -45,10 +46,19 @@
         private string _actionText;
 
         /// <summary>
-        /// True from the start of DownloadFile until DownloadExecute finishes or fails; it blocks a
-        /// second download and hides the three location flags.
+        /// True from the start of DownloadFile until DownloadExecute finishes, fails or is
+        /// cancelled; it blocks a second download and hides the three location flags.
         /// </summary>
         private bool _isDownloading;
+        /// <summary>
+        /// Token source of the running fetch; null whenever there is nothing to cancel.
+        /// </summary>
+        private CancellationTokenSource _downloadCancellation;
+        /// <summary>
+        /// True once the user has cancelled the latest download. It tells a requested cancel apart
+        /// from a timeout, which can surface as the same exception type.
+        /// </summary>
+        private bool _cancelRequested;
         /// <summary>
         /// ErrorOccured and ErrorText are only set when the response status maps to a message.
         /// </summary>
@@ -82,6 +92,7 @@
         {
             Item = item;
             DownloadCommand = new RelayCommand(DownloadExecute);
+            CancelDownloadCommand = new RelayCommand(CancelDownload);
             AdditionalInformations = additionalInformations;
             _apiHandler = apiHandler;
             _contentHandler = contentHandler;
@@ -146,6 +157,17 @@
 
         public ICommand DownloadCommand { get; set; }
 
+        /// <summary>
+        /// Stops the running fetch; it does nothing while CanCancelDownload is false.
+        /// </summary>
+        public ICommand CancelDownloadCommand { get; }
+
+        /// <summary>
+        /// True while the content is being fetched and no cancel has been requested yet. It is
+        /// false again as soon as the fetch has ended, so opening the file cannot be cancelled.
+        /// </summary>
+        public bool CanCancelDownload => _downloadCancellation != null && !_cancelRequested;
+
         public Dictionary<CultureInfo, List<DocumentInfo>> AdditionalInformations { get; }
 
         public ICommand ShowLanguageListCommand { get; }
@@ -300,23 +322,83 @@
         /// Marks the download as running, then awaits the content handler's cached fetch for Item.
         /// Each progress report updates both percentage forms, e.g. 42.37 gives "42.4%" and 42.37.
         /// Progress&lt;T&gt; raises its callback on the context captured when it was created, here
-        /// the caller's. No cancellation is possible because the default token is passed.
+        /// the caller's. Each call has its own token source, which CancelDownloadCommand can
+        /// cancel until the fetch ends.
         /// </summary>
         public async Task<ServiceResult<BufferedFileStream>> DownloadFile()
         {
+            _cancelRequested = false;
             IsDownloading = true;
             ActionText = Zallevia.ToolSuite.Core.Properties.Resources.SuiteCore_DownloadDoc;
-            return await _contentHandler.GetContentCachedAsync(Item, new Progress<HttpProgressEventArgs>((args) =>
-            {
-                ProgressValue = $"{args.Percentage:F1}%";
-                ProgressInt = args.Percentage;
-            }), default(CancellationToken));
-        }
-
+            using (var cancellation = new CancellationTokenSource())
+            {
+                SetDownloadCancellation(cancellation);
+                try
+                {
+                    return await _contentHandler.GetContentCachedAsync(Item, new Progress<HttpProgressEventArgs>((args) =>
+                    {
+                        // Reports are posted, so one can still arrive after the cancel; it must not
+                        // bring back the progress of a download that was given up.
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        ProgressValue = $"{args.Percentage:F1}%";
+                        ProgressInt = args.Percentage;
+                    }), cancellation.Token);
+                }
+                finally
+                {
+                    SetDownloadCancellation(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the token source of the running fetch, or null when it has ended, and refreshes
+        /// the bindings on CanCancelDownload.
+        /// </summary>
+        private void SetDownloadCancellation(CancellationTokenSource cancellation)
+        {
+            _downloadCancellation = cancellation;
+            OnPropertyChanged(nameof(CanCancelDownload));
+        }
+
+        /// <summary>
+        /// Handler for CancelDownloadCommand. IsDownloading stays true until the content handler
+        /// has really stopped, so no second download can start in between.
+        /// </summary>
+        private void CancelDownload(object o)
+        {
+            if (!CanCancelDownload)
+            {
+                return;
+            }
+
+            // The flag is set first because Cancel may run the rest of DownloadExecute before it
+            // returns.
+            _cancelRequested = true;
+            OnPropertyChanged(nameof(CanCancelDownload));
+            _downloadCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Puts the page back into its idle state after a cancel. It does not navigate back, so the
+        /// user can start the download again.
+        /// </summary>
+        private void ConcludeCancelledDownload()
+        {
+            IsDownloading = false;
+            ActionText = " ";
+            ProgressValue = " ";
+            ProgressInt = 0;
+        }
 
         /// <summary>
         /// Handler for DownloadCommand; it is async void, so exceptions are caught here and turned
-        /// into dialogs. A call while IsDownloading is true does nothing.
+        /// into dialogs, except after a cancel, which ends without one. A call while IsDownloading
+        /// is true does nothing.
         /// </summary>
         private async void DownloadExecute(object o)
         {
@@ -330,6 +412,14 @@
             {
                 ActionText = Resources.Suite_DeviceServicesView_ActionDownloadingDocumentFromMyPS;
                 result = await DownloadFile();
+                // The fetch may still return normally after a cancel, with or without a result;
+                // whatever it returned is dropped and no file is opened.
+                if (_cancelRequested)
+                {
+                    result?.Dispose();
+                    ConcludeCancelledDownload();
+                    return;
+                }
                 // A null result has no status to read, so a generic reason is shown and the page
                 // navigates back.
                 if (result is null)
@@ -397,6 +487,11 @@
                 ActionText = " ";
                 ProgressValue = " ";
             }
+            catch (Exception) when (_cancelRequested)
+            {
+                // The user asked for the fetch to stop, so its exception is not a failure to show.
+                ConcludeCancelledDownload();
+            }
             catch (AggregateException aggregateException)
             {
                 // Result is still null when DownloadFile itself threw, so status 0 is passed and
